The mouse wheel can only move the cockpit container up and down. When its content is wider than the visible area, a user whose pointer is over a child control has to go to the horizontal scroll bar and drag it.

Let code that creates the helper ask for sideways scrolling while Shift alone is held: rolling the wheel away from the user moves the view left, rolling it back moves it right, within the scroll range. If no horizontal scroll bar is showing, Shift should keep scrolling vertically. The option must be off by default, so existing usages behave as they do now.

OnMouseWheel marks the DevExpress mouse arguments as handled and then subtracts e.Delta from VerticalScroll.Value. The result is limited to Minimum and Maximum and written back to VerticalScroll. No other axis is involved and no modifier key is read, so a wheel turn with Shift held does exactly the same as one without it. Because the arguments are marked as handled, the hovered child is also kept from acting on the wheel. The helper therefore decides alone what the wheel does over the controls it subscribes to, and sideways movement has to be added here.

Shift plus wheel is the usual Windows gesture for horizontal scrolling, so users are likely to try it without being told. It still changes what an existing key combination does, since today Shift plus wheel scrolls vertically. Some screens may have users who hold Shift for another reason, for instance while extending a selection. For that reason I make the behaviour something the creating code asks for, rather than switching it on for every container.

The option fits best in the constructor. The container is already fixed there in a readonly field, and the scroll mode is the same kind of decision: it belongs to the helper for its whole life. I keep the one-argument constructor and let it delegate to a new two-argument one with false. A single constructor with an optional parameter would also compile from source, but it would remove the one-argument signature that already compiled assemblies bind to. A settable property would work too, but it would allow the mode to change while handlers are attached, and nothing here needs that.

The decision about the axis goes into a small method, ShouldScrollHorizontally, with three conditions. The option must be on, Control.ModifierKeys must equal Keys.Shift, and the container's HorizontalScroll must be visible. I compare for equality instead of testing the Shift bit, so Ctrl+Shift and Alt+Shift keep scrolling vertically as they do now. ModifierKeys is a static property of the WinForms Control class, so no new using directive is needed; Keys comes from the same namespace.

The visibility condition matters for containers whose content fits in width. Without it, Shift plus wheel would write to a scroll bar that is not shown, which at best does nothing and at worst could move the content with no visible bar to bring it back. With the condition, the call falls through to the vertical branch, so the wheel still does something useful. The result there is identical to the present one.

The calculation for both axes is the same: current value minus delta, limited to the range. Copying the present block with its two early returns for HorizontalScroll would leave two versions of the same limits to keep in step. I move the arithmetic into GetScrollValue, which takes four integers and returns one. It keeps the order of the checks, Minimum first and then Maximum, so the vertical result is the same for every input. Passing plain integers also means that the method does not depend on the type of either scroll object.

Take a container with VerticalScroll.Value 300, HorizontalScroll.Value 200, and both ranges starting at 0 and reaching at least 300. The user holds Shift and rolls one notch away, so Delta is 120. Under the present lines the vertical value becomes 180 and the horizontal one stays at 200. With the option on and the horizontal bar visible, the horizontal value becomes 80 and the vertical one stays at 300. A second notch gives 80 minus 120, which is -40, and GetScrollValue returns 0. Rolling back with Delta -120 from 200 gives 320, which is used as it is if Maximum allows it and otherwise becomes Maximum.

Without Shift, or with a helper built through the one-argument constructor, the first notch still takes the vertical value from 300 to 180. Subtracting a positive delta moves the view up on the vertical axis and left on the horizontal one, which matches the usual convention for Shift plus wheel. The comment on the direction of Delta currently speaks only of moving up, so it has to mention left as well. The header comment also promises only vertical scrolling and needs the new mode described.

The handled flag stays where it is, ahead of the choice of axis, so the hovered child does not react to the wheel in either mode. The table types that the header comment exempts are not affected by the option, because no wheel handler is attached to them or to anything under them. Shift plus wheel over such a table remains the table's own business.

A test should pin down that the one-argument constructor scrolls vertically even with Shift held, and that the option moves only the horizontal value when the bar is visible. It should also cover the fallback to vertical scrolling when the bar is hidden, Ctrl+Shift staying vertical, and the limits at both ends of the horizontal range. Since ModifierKeys reflects the real keyboard state, the Shift cases probably need a UI test or a manual check. The limits can be checked without Shift on the vertical axis, because both axes share GetScrollValue.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse-wheel movement over any child of an XtraScrollableControl into vertical scrolling of
- * that container. Enabling only hooks VisibleChanged. Each visibility change then selects the
+ * that container. On request, the wheel scrolls horizontally instead while Shift alone is held and
+ * the horizontal scroll bar is visible.
+ * Enabling only hooks VisibleChanged. Each visibility change then selects the
  * container and re-attaches a wheel handler to every descendant, except the three table types and
  * everything under them. Disabling removes both hooks.
  */
@@ -14,10 +16,18 @@
     public class ScrollHelper
     {
         private readonly XtraScrollableControl m_ScrollableControl;
+        private readonly bool m_ScrollHorizontallyOnShift;
 
         public ScrollHelper(XtraScrollableControl scrollableControl)
+            : this(scrollableControl, false)
+        {
+        }
+
+        // With scrollHorizontallyOnShift set, Shift + wheel moves the container sideways.
+        public ScrollHelper(XtraScrollableControl scrollableControl, bool scrollHorizontallyOnShift)
         {
             m_ScrollableControl = scrollableControl;
+            m_ScrollHorizontallyOnShift = scrollHorizontallyOnShift;
         }
 
         public void EnableScrollOnMouseWheel()
@@ -58,6 +68,15 @@
             }
         }
 
+        private bool ShouldScrollHorizontally()
+        {
+            // Without a visible horizontal scroll bar there is nothing to move sideways, so the
+            // wheel keeps scrolling vertically. Other combinations such as Ctrl+Shift do as well.
+            return m_ScrollHorizontallyOnShift
+                && Control.ModifierKeys == Keys.Shift
+                && m_ScrollableControl.HorizontalScroll.Visible;
+        }
+
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
             var xmouseargs = DXMouseEventArgs.GetMouseArgs(e);
@@ -65,23 +84,30 @@
             // wheel.
             xmouseargs.Handled = true;
 
-            // Delta is positive when the wheel rolls away from the user, so Value 300 with Delta
-            // 120 gives 180 and the view moves up. Results outside Minimum..Maximum are clamped to
-            // the nearer bound.
-            var value = m_ScrollableControl.VerticalScroll.Value - e.Delta;
-            if (value < m_ScrollableControl.VerticalScroll.Minimum)
+            if (ShouldScrollHorizontally())
             {
-                m_ScrollableControl.VerticalScroll.Value = m_ScrollableControl.VerticalScroll.Minimum;
+                var horizontal = m_ScrollableControl.HorizontalScroll;
+                horizontal.Value = GetScrollValue(horizontal.Value, e.Delta, horizontal.Minimum, horizontal.Maximum);
                 return;
             }
 
-            if (value > m_ScrollableControl.VerticalScroll.Maximum)
-            {
-                m_ScrollableControl.VerticalScroll.Value = m_ScrollableControl.VerticalScroll.Maximum;
-                return;
-            }
+            var vertical = m_ScrollableControl.VerticalScroll;
+            vertical.Value = GetScrollValue(vertical.Value, e.Delta, vertical.Minimum, vertical.Maximum);
+        }
 
-            m_ScrollableControl.VerticalScroll.Value = value;
+        private static int GetScrollValue(int current, int delta, int minimum, int maximum)
+        {
+            // Delta is positive when the wheel rolls away from the user, so a current value of 300
+            // with Delta 120 gives 180 and the view moves up, or left when scrolling horizontally.
+            // Results outside minimum..maximum are clamped to the nearer bound.
+            var value = current - delta;
+            if (value < minimum)
+                return minimum;
+
+            if (value > maximum)
+                return maximum;
+
+            return value;
         }
 
         public void DisableScrollOnMouseWheel()
